The empty list view can offer only one action. Some empty screens have two sensible ways forward, for example widening a search or going somewhere else, and today a screen has to pick one or build its own layout around the view. Please let the empty view carry an optional second button below the existing one, with its own text and its own command, and reachable for bindings the way the first button is. It should appear only when it has been given a non-empty text, whatever the first button's visibility. Screens that don't use it must look and behave as they do now.

The view is described as an image, a title, a description and an optional button that runs ClickCommand, and the code matches that. There is one button field, `_button`, one instance created in ConstructComponent, and one AddView call for it at the bottom of the stack. ClickCommand passes straight through to that button, and TextButton returns the same object. So the component has room for exactly one action, and a screen with two useful exits from its empty state has no place for the second.

I want the second action to live inside this view, not beside it. A screen could put its own button underneath, but then it would have to repeat the spacing and styling that this component owns, and the two buttons could drift apart visually. Inside the stack, a second SecondaryLargeDefaultButton appended after the first gets the same look, because it is the same class built with the same constructor, and it sits directly below because child order fixes the vertical order.

The main decision is what controls its visibility. The first button is the odd one out here: it is not hidden at construction, and its visibility follows IsButtonHidden without regard to ButtonText. That is why some screens explicitly set IsButtonHidden to true. If the new button worked that way, every existing screen would suddenly show a blank button at the bottom. So it has to start hidden, like the title and description, which are built with IsHidden set to true, and it has to appear when its text arrives.

That gives a simple rule: ExtraButtonText writes the text to the button and then sets IsHidden from string.IsNullOrEmpty(value). I considered also requiring a command before showing it, since a button without one does nothing useful. But text and command may be set in either order, and bindings often deliver them separately, so visibility would depend on two inputs and need re-evaluating from both setters. Text alone is the rule the header comment already gives for the other optional parts, and it is easy to predict. Setting ExtraClickCommand therefore never shows or hides anything.

Take a screen that sets ButtonText to "Change filters" and also wants "Browse all". Today it can only set the first; there is no member that takes the second text, and the stack ends with `_button`. With the new property, setting ExtraButtonText to "Browse all" makes IsNullOrEmpty return false, so IsHidden becomes false and the button appears under "Change filters". Setting it back to null or "" makes IsHidden true again. A screen that never touches the property keeps the value from construction, which is hidden.

The two buttons should stay independent. A screen that sets IsButtonHidden to true and gives ExtraButtonText a value gets only the lower button, which is a slightly odd use but a consistent one. I don't want one property to override the other silently, because the existing comment promises that the first button follows IsButtonHidden only. That comment says "the button" and compares it with "the other parts", which becomes ambiguous with two buttons around, so I reword it to say which one it means.

Bindings matter too. The vacancy screens bind to TextButton and target its ClickCommand, so a matching ExtraTextButton of type IDefaultButton lets them wire the second action in the same manner. There is one trap: anyone who writes a text directly on that object bypasses the ExtraButtonText setter, so the button's visibility does not change. I prefer to state that in the doc comment over trying to observe the button from here, since the view keeps no state of its own for either button.

I leave IEmptyView alone. Adding members to the interface would force any other implementer to follow, and whether there are any still has to be checked. The cost is that code holding the view only as IEmptyView, as the list view's EmptyView property does, cannot reach the new members without the concrete type. Several fragments create an EmptyView themselves, so the feature is usable straight away, and widening the interface can come later if it proves necessary.

Existing screens now carry one more hidden child. The header comment says unset parts take no space, and the title and description already rely on that, so the extra button should behave the same. It is still worth checking that the container adds no spacing around a hidden last child. Appending it after `_button` also keeps the position of every earlier child, in case anything looks children up by index.

A test should pin down the default first: a fresh view has the extra button hidden, while the first button's visibility is whatever it was before. Then a non-empty text shows it, and null and "" each hide it again. A text of only spaces counts as non-empty and shows the button, which is what IsNullOrEmpty implies. Setting ExtraClickCommand alone should leave it hidden and should not change ClickCommand, and toggling IsButtonHidden should leave the extra button untouched.

@@ -1,8 +1,9 @@
 /*
- * Stacks a centered image, title, description and secondary button vertically. The image, title
- * and description start hidden, and each setter shows its view only for a non-null, non-empty
- * value, so unset parts take no space. Button text, visibility and ClickCommand are forwarded
- * straight to the button, with no copy kept here. ApplyStyle takes padding, spacing and background
+ * Stacks a centered image, title, description and up to two secondary buttons vertically. The
+ * image, title, description and extra button start hidden, and each image or text setter shows its
+ * view only for a non-null, non-empty value, so unset parts take no space. The first button is the
+ * exception: it is shown unless IsButtonHidden is set. Texts, visibility and commands are forwarded
+ * straight to the buttons, with no copy kept here. ApplyStyle takes padding, spacing and background
  * color from EmptyViewStyles.EmptyViewStyle.
  */
 using System;
@@ -24,8 +25,9 @@
 namespace MileFen.Droid.Source.Molecules.EmptyViews
 {
     /// <summary>
-    /// What a list shows when it has no items: an image, a title, a description and an optional
-    /// button that runs ClickCommand.
+    /// What a list shows when it has no items: an image, a title, a description, an optional
+    /// button that runs ClickCommand and, below it, an optional extra button that runs
+    /// ExtraClickCommand.
     /// </summary>
     public class EmptyView : Container, IEmptyView
     {
@@ -33,6 +35,7 @@
         private TitleSTextField _titleTextField;
         private BodyMTextField _descriptionTextField;
         private SecondaryLargeDefaultButton _button;
+        private SecondaryLargeDefaultButton _extraButton;
 
         public EmptyView(Context context) : base(context) { }
         protected EmptyView(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
@@ -71,8 +74,9 @@
         }
 
         /// <summary>
-        /// Unlike the other parts, the button is not hidden in ConstructComponent. Its visibility
-        /// follows IsButtonHidden only and does not depend on ButtonText.
+        /// Unlike the other parts, the first button is not hidden in ConstructComponent. Its
+        /// visibility follows IsButtonHidden only and does not depend on ButtonText or on the
+        /// extra button.
         /// </summary>
         public string ButtonText { get => _button.Text; set => _button.Text = value; }
 
@@ -85,6 +89,33 @@
         public IMvxAsyncCommand ClickCommand { get => _button.ClickCommand; set => _button.ClickCommand = value; }
 
         public IDefaultButton TextButton => _button;
+
+        /// <summary>
+        /// Text of the extra button below the first one, for lists that offer two ways out of the
+        /// empty state. The extra button is shown only for a non-null, non-empty text, whether or
+        /// not the first button is hidden.
+        /// </summary>
+        public string ExtraButtonText
+        {
+            get => _extraButton.Text;
+            set
+            {
+                _extraButton.Text = value;
+                _extraButton.IsHidden = string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// The command of the extra button, held by that button itself. Setting it does not show
+        /// the button; only ExtraButtonText does.
+        /// </summary>
+        public IMvxAsyncCommand ExtraClickCommand { get => _extraButton.ClickCommand; set => _extraButton.ClickCommand = value; }
+
+        /// <summary>
+        /// The extra button as a binding target, like TextButton for the first one. A text set
+        /// directly on it does not change its visibility; use ExtraButtonText for that.
+        /// </summary>
+        public IDefaultButton ExtraTextButton => _extraButton;
 
         public override void ApplyStyle()
         {
@@ -107,12 +138,15 @@
             _titleTextField = new TitleSTextField(Context) { IsHidden = true, TextAlignment = MileFen.Core.Enums.TextAlignment.Center };
             _descriptionTextField = new BodyMTextField(Context) { IsHidden = true, TextAlignment = MileFen.Core.Enums.TextAlignment.Center };
             _button = new SecondaryLargeDefaultButton(Context);
+            // Hidden until ExtraButtonText is set, so views with one button or none look the same.
+            _extraButton = new SecondaryLargeDefaultButton(Context) { IsHidden = true };
             // The order of these AddView calls fixes the top-to-bottom order: image, title,
-            // description, button.
+            // description, button, extra button.
             AddView(_imageView);
             AddView(_titleTextField);
             AddView(_descriptionTextField);
             AddView(_button);
+            AddView(_extraButton);
         }
     }
 }
